Filling a plant's gem slots is slow today. The player has to select each free gem in the list and press equip, one at a time. They also have to compare quality and level by eye to find out whether a better gem of an already slotted type is waiting in the bag.

I want a single action for the current plant that does this in one go:
- Upgrade each usable slot to the best free gem of its own type, when that gem is strictly better.
- Fill each empty usable slot with the best free gem of a type the plant does not hold yet.

Like manual equipping, the result should stay a local edit until the player saves it.

Equipping on this screen works one gem at a time. Equip(GameObject item) takes the gem selected in the free list and scans m_UIPlantGemSlotList for a slot whose gem has the same gemType. If it finds none, the gem goes into the first empty slot with isCanUsed. If it finds one and the slotted gem is better, a confirmation dialog leads to RealEquip. Otherwise the two gems swap at once. Every step edits only m_PlayerGemInfoList and the slots' m_UserGemInfo and sets m_IsChange. The server hears about it only when SendEquipRequest runs.

So a player with a full bag and a fresh plant has to repeat select-then-equip for every slot. Worse, nothing on screen says which free gem of a type already on the plant would be an upgrade. The rule for "better" lives inside Equip's loop as two branches: higher gem_quality wins, or with equal gem_quality a higher gemLevel wins. That rule is the natural basis for an automatic choice.

I want an AutoEquip(GameObject item) handler with the same signature as Equip, UpgradeGem and GoToGemScene, so a button can send it by name the same way. It works in two passes over the slots.

The first pass handles occupied, usable slots. For each one it looks through m_PlayerGemInfoList for the best gem of the same gemType. If that gem is strictly better than the slotted one, the two swap. The swap uses the same order the existing non-confirmed branch of Equip uses: add the old gem to the list, call Equip on the slot with the new one, then RemoveByPlayerGemId for the new one.

The second pass handles empty, usable slots in slot order. It picks the best free gem whose gemType is not already in any slot and equips it. When no candidate remains, the pass stops, because later empty slots would find nothing either.

Before writing that, I want the comparison in one place. If AutoEquip carried its own copy of the quality-then-level test, the two could drift apart, and auto-equip would start disagreeing with the confirmation dialog Equip shows. So I factor it into a helper IsBetterGem(first, second), which returns true when first has higher gem_quality, or equal gem_quality and higher gemLevel. Equal quality and equal level is not better. Equip's loop then calls IsBetterGem(uiPlantGemSlot.m_UserGemInfo, selectGemInfo) in place of its two branches.

This keeps the behaviour exactly. The old first branch fired on slotted quality strictly greater. The old else-if fired on equal quality and slotted level strictly greater. Every other case fell through without breaking, and the helper returns false for exactly those cases. I keep the break and the assignments to equipedGemInfo, equipType and m_EquipUIPlantGemSlot unchanged. The comment above the loop now points at the shared rule.

One alternative would be to reuse Equip itself: select each candidate gem through m_menuGroup and call Equip in a loop. That is worse. Equip can open a RealEquip dialog, it calls ShowGemList and re-sorts after every gem, and it shows a toast per gem. Running it several times in a row would flicker and could stack dialogs.

Another alternative would be to run the whole thing through SendEquipRequest. That would skip the save/discard step the rest of the screen relies on. Doing the work directly on the list and the slots, then rebuilding the view once, keeps AutoEquip in the same local-edit model. OnSaveGemEquipInfo, CancelSave and the confirmation on leaving or upgrading all keep working, because AutoEquip only sets m_IsChange = true.

Auto-equip also deliberately does not use Equip's immediate swap for equal gems. That swap exists because the player asked for that specific gem. An automatic pass that traded equal gems would only churn the list, so it upgrades only when IsBetterGem says the free gem is strictly better.

The bag limit in IsGemListLimitExceeded does not come into play. A swap adds one gem to m_PlayerGemInfoList and removes one. Filling an empty slot only removes one. The count can never grow, so no unequip-style check is needed.

Several edge cases need care:
- Locked slots (isCanUsed false) are skipped in both passes, so a material-locked sixth slot is never filled by accident.
- The "type already slotted" test, which I put in a helper IsGemTypeSlotted, looks at every slot holding a gem, whether usable or not. That matches Equip's scan, which also ignores isCanUsed when it looks for a same-type gem.
- Because the test reads slot state live, a gem placed in an earlier empty slot during the second pass blocks other gems of its type for the later slots. That keeps one gem per type.
- Gems of GEM_TYPE_EXP are already filtered out by GetAvailableGemInfoList. I still exclude them from candidates to match the explicit refusal in Equip.
- None of the inner loops mutate m_PlayerGemInfoList while iterating. The choice finishes first, and only then does the list change.
- RemoveByPlayerGemId removes the first id match. The best gem was in the list before the old gem was appended, so it is always the one removed.

Afterwards, when something changed, I call ShowGemList(false) once so the list is rebuilt and re-sorted. Then ShowInitGemDetailInfo selects list gem 0, or falls back to the first occupied usable slot when the list is empty, so the menu indices match the freshly sorted list. When nothing changed, m_IsChange stays as it was, nothing is rebuilt, and a toast says there was nothing better to equip. Either way the player sees a result.

Here is a concrete case. Take a free list of A (fire, quality 3, level 2), B (fire, quality 2, level 5) and C (water, quality 1, level 1). Slot 0 holds fire quality 2 level 1, and slots 1 and 2 are empty and usable.

Today the player must select A and press equip, which swaps immediately because the slotted gem is not better. They then have to notice that C can go into slot 1. B does not go into slot 2 automatically: equipping it on purpose would find the fire gem in slot 0, and because A now in that slot is better, it would raise the replace dialog.

With the new action, the first pass finds A as the best fire gem and swaps it in, since quality 3 beats 2. The old fire gem returns to the list. The second pass puts C into slot 1. Slot 2 finds only fire gems, which are blocked, so the pass stops. The count of changes is 2, the toast reports two gems, and m_IsChange is true.

A second example is a plant whose slots already hold the best gem of each type, with no empty usable slot. Both passes find nothing and the "nothing better" toast appears.

The comment at the top of the class also gets a sentence about the one-tap action, so the overview stays accurate.

Tests should pin down several things:
- Equip's behaviour is unchanged by the refactor. Equal quality with a higher slotted level still raises the dialog, and equal quality and level still swaps at once.
- The upgrade pass only fires on a strictly better gem.
- Empty slots never receive a second gem of a type already on the plant.
- Locked slots stay empty.
- The total of list plus slotted gems is preserved.
- m_IsChange is set only when at least one slot changed.

@@ -6,6 +6,8 @@
  * SendEquipRequest posts each slot's gem with its 1-based position, and a successful reply writes
  * those positions back into the manager. Upgrading and leaving the scene first go through
  * OnSaveGemEquipInfo, and a separate request spends a material to open the sixth slot.
+ * A one-tap auto-equip upgrades and fills the usable slots with the best free gems under the same
+ * local rules, so its result also waits for a save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
 		} else {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// True when the first gem ranks above the second: higher gem_quality, or equal gem_quality and
+	/// higher gemLevel. Equal quality and equal level is not better. Equip and AutoEquip share it.
+	/// </summary>
+	bool IsBetterGem(UserGemInfo first, UserGemInfo second) {
+		if (first.m_GemStone.gem_quality != second.m_GemStone.gem_quality) {
+			return first.m_GemStone.gem_quality > second.m_GemStone.gem_quality;
+		}
+
+		return first.m_PlayerGemstoneDetailInfo.gemLevel > second.m_PlayerGemstoneDetailInfo.gemLevel;
 	}
 
 	/// <summary>
@@ -566,8 +580,9 @@
 			bool needDontKnow = false;
 			UserGemInfo equipedGemInfo = null;
 			// Looks for a slot already holding the same gemType. needDontKnow marks that one
-			// exists. equipType marks that the slotted gem is better, by higher quality or by
-			// equal quality and higher level, which needs confirmation through RealEquip.
+			// exists. equipType marks that the slotted gem is better by IsBetterGem (higher
+			// quality, or equal quality and higher level), which needs confirmation through
+			// RealEquip.
 			foreach (UIPlantGemSlot uiPlantGemSlot in m_UIPlantGemSlotList)
 			{
 				if(uiPlantGemSlot.m_UserGemInfo != null && uiPlantGemSlot.m_UserGemInfo.m_PlayerGemstoneDetailInfo.gemType == selectGemInfo.m_PlayerGemstoneDetailInfo.gemType) 
@@ -575,13 +590,7 @@
 					needDontKnow = true;
 					m_EquipUIPlantGemSlot = uiPlantGemSlot;
 
-					if(uiPlantGemSlot.m_UserGemInfo.m_GemStone.gem_quality > selectGemInfo.m_GemStone.gem_quality) {
-						equipedGemInfo = uiPlantGemSlot.m_UserGemInfo;
-						equipType = true;
-						m_EquipUIPlantGemSlot = uiPlantGemSlot;
-						break;
-					} else if(uiPlantGemSlot.m_UserGemInfo.m_GemStone.gem_quality == selectGemInfo.m_GemStone.gem_quality 
-					          && uiPlantGemSlot.m_UserGemInfo.m_PlayerGemstoneDetailInfo.gemLevel > selectGemInfo.m_PlayerGemstoneDetailInfo.gemLevel) {
+					if(IsBetterGem(uiPlantGemSlot.m_UserGemInfo, selectGemInfo)) {
 						equipedGemInfo = uiPlantGemSlot.m_UserGemInfo;
 						equipType = true;
 						m_EquipUIPlantGemSlot = uiPlantGemSlot;
@@ -676,4 +685,85 @@
 
 		CommonFunc.LoadNewLevel("GemScene");
 	}
+
+	/// <summary>
+	/// True when any slot, usable or not, already holds a gem of the same gemType, matching the
+	/// scan Equip does before choosing a slot.
+	/// </summary>
+	private bool IsGemTypeSlotted(UserGemInfo gemInfo) {
+		foreach (UIPlantGemSlot uiPlantGemSlot in m_UIPlantGemSlotList) {
+			if (uiPlantGemSlot.m_UserGemInfo != null
+			    && uiPlantGemSlot.m_UserGemInfo.m_PlayerGemstoneDetailInfo.gemType == gemInfo.m_PlayerGemstoneDetailInfo.gemType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One-tap equip for the current plant. First every occupied usable slot takes the best free gem
+	/// of its own gemType when IsBetterGem ranks it above the slotted one, and the old gem returns
+	/// to the list. Then each empty usable slot, in slot order, takes the best free gem whose gemType
+	/// is not slotted yet. Locked slots are skipped. Like Equip, only local state changes and
+	/// m_IsChange is set, so nothing is sent until the layout is saved.
+	/// </summary>
+	void AutoEquip(GameObject item) {
+		int changedCount = 0;
+
+		foreach (UIPlantGemSlot uiPlantGemSlot in m_UIPlantGemSlotList) {
+			UserGemInfo slottedGemInfo = uiPlantGemSlot.m_UserGemInfo;
+			if (slottedGemInfo == null || !uiPlantGemSlot.isCanUsed) {
+				continue;
+			}
+
+			UserGemInfo bestGemInfo = null;
+			foreach (UserGemInfo gemInfo in m_PlayerGemInfoList) {
+				if (gemInfo.m_PlayerGemstoneDetailInfo.gemType == slottedGemInfo.m_PlayerGemstoneDetailInfo.gemType
+				    && (bestGemInfo == null || IsBetterGem(gemInfo, bestGemInfo))) {
+					bestGemInfo = gemInfo;
+				}
+			}
+
+			if (bestGemInfo != null && IsBetterGem(bestGemInfo, slottedGemInfo)) {
+				m_PlayerGemInfoList.Add(slottedGemInfo);
+				uiPlantGemSlot.Equip(bestGemInfo);
+				RemoveByPlayerGemId(bestGemInfo.m_PlayerGemstoneDetailInfo.playerGemId);
+				changedCount++;
+			}
+		}
+
+		foreach (UIPlantGemSlot uiPlantGemSlot in m_UIPlantGemSlotList) {
+			if (uiPlantGemSlot.m_UserGemInfo != null || !uiPlantGemSlot.isCanUsed) {
+				continue;
+			}
+
+			UserGemInfo bestGemInfo = null;
+			foreach (UserGemInfo gemInfo in m_PlayerGemInfoList) {
+				if (gemInfo.m_PlayerGemstoneDetailInfo.gemType != UICutGemDataManager.GEM_TYPE_EXP
+				    && !IsGemTypeSlotted(gemInfo)
+				    && (bestGemInfo == null || IsBetterGem(gemInfo, bestGemInfo))) {
+					bestGemInfo = gemInfo;
+				}
+			}
+
+			// No free gem of a new type is left, so later empty slots would find none either.
+			if (bestGemInfo == null) {
+				break;
+			}
+
+			RemoveByPlayerGemId(bestGemInfo.m_PlayerGemstoneDetailInfo.playerGemId);
+			uiPlantGemSlot.Equip(bestGemInfo);
+			changedCount++;
+		}
+
+		if (changedCount == 0) {
+			Toast.showToast("没有可以装备或替换的更好宝石。", ToastConfig.ToastShowLength.minddleLen);
+			return;
+		}
+
+		m_IsChange = true;
+		ShowGemList(false);
+		ShowInitGemDetailInfo();
+		Toast.showToast("一键装备完成，共更换" + changedCount + "颗宝石。", ToastConfig.ToastShowLength.minddleLen);
+	}
 }
